The batch conversion test spends much of its length on looking after two temp folders: it names them, creates them one by one and deletes them one by one in a finally block. If the first delete throws, the second is never tried and a folder stays behind in the temp directory. The picture size is also written out twice, although the point is that it survives the conversion. The test should read as a conversion test, with its folders kept in one temp location that is removed in one step. What it checks must stay the same.

The conversion test currently mixes two concerns. Its subject is that ImageConversionHelper takes a PNG and writes a converted file with the same dimensions. Around that sits the housekeeping: build a source path from a Guid, derive the output path by adding "-out", create both, and in the finally block delete both. That is two names, two creates and two deletes for what is really one thing, a scratch area for a single conversion.

The doubling has a real cost beyond length. In the finally block, Directory.Delete(source, true) runs first and Directory.Delete(output, true) second, with nothing between them. If the first throws, for instance because a file handle under the source folder is still open, the second never runs and the output folder stays in the temp directory. The comment above the paths says the finally block deletes both even when an assert fails, which holds for a failing assert but not for a failing delete.

I want the two folders to have one owner. A small private nested class that implements IDisposable fits: its constructor creates a root folder with two children, it exposes Source and Output, and Dispose deletes the root recursively. The test then holds it in a using statement, the same form it already uses for its bitmaps, and the try and finally disappear. Cleanup on a failing assert is kept, because using disposes on the way out of the block just as finally did.

Taking an invented Guid text of G and a temp path of C:\Temp, the present lines give C:\Temp\minoTec-conv-G as source and C:\Temp\minoTec-conv-G-out as output, two separate entries in the temp directory. With the new lines the root is C:\Temp\minoTec-conv-G, and the conversion reads from its in child and writes to its out child. One entry appears in the temp directory and one call removes it. The input file moves from C:\Temp\minoTec-conv-G\a.png to C:\Temp\minoTec-conv-G\in\a.png, and the expected result is a.png under the out child.

I considered nesting the output folder inside the source folder, which would also leave one thing to delete without needing a class. I reject that because a batch converter may well treat a destination below its source differently, and the test would then exercise a layout it does not mean to. As siblings, neither folder contains the other, which is true today as well. Another option is to keep both top-level folders and wrap each delete in its own try and finally, but that adds more housekeeping to the very method I want to relieve of it.

The size is the second repetition. The bitmap is made with 40 and 30, and the assert at the end builds new Size(40, 30) again. Someone who changes one and forgets the other gets a failure that looks like a conversion fault. With a single size local, the bitmap is created from size.Width and size.Height, still 40 by 30, and the assert compares converted.Size with that same value. This also says outright what the check means: the converted picture is as large as the one that went in.

I leave the two "a.png" literals alone, although they look like the same kind of repetition. The first is the name of the input file; the second is the name the converter is expected to produce from FileName "a" and ImageType.Png. They match only because the example converts PNG to PNG. Sharing one constant would hide that the second is an expectation about output, so spelling it out is better.

Some edges remain as they are. If creating the second folder fails, the constructor throws before the using statement has anything to dispose, so the root stays behind; today both creates also sit before the try, so a failed second create leaves the first folder too. If the recursive delete itself throws, that exception can still mask a failed assert, as it can now from the finally block. I do not swallow it, since a file left locked after conversion is worth seeing.

No new test is called for, as this concerns the shape of an existing one. What has to hold is that every check survives: ConvertImageToNewFile returns true with err as the message, the file opens from the output folder, and its size equals the input's. After a run it is also worth looking in the temp directory to confirm that no minoTec-conv- folder remains. The System namespace already supplies IDisposable for the Guid-using code, so no import changes.

@@ -25,22 +25,18 @@
         [Fact]
         public void BatchConversion_WithDefaultOptions_WritesTheConvertedFile()
         {
-            // Both folder names come from one Guid. The finally block deletes both, even when an
-            // assert fails.
-            string source = Path.Combine(Path.GetTempPath(), "minoTec-conv-" + Guid.NewGuid().ToString("N"));
-            string output = source + "-out";
-            Directory.CreateDirectory(source);
-            Directory.CreateDirectory(output);
-            try
+            var size = new Size(40, 30);
+            // Leaving the using block deletes both folders, even when an assert fails.
+            using (var folders = new ConversionFolders())
             {
-                string file = Path.Combine(source, "a.png");
-                using (var bmp = new Bitmap(40, 30))
+                string file = Path.Combine(folders.Source, "a.png");
+                using (var bmp = new Bitmap(size.Width, size.Height))
                 {
                     bmp.Save(file, ImageFormat.Png);
                 }
                 var settings = new BatchImageConversionSettings();
-                settings.SourceFolder = source;
-                settings.DestinationFolder = output;
+                settings.SourceFolder = folders.Source;
+                settings.DestinationFolder = folders.Output;
                 // An empty SubFolder puts the output straight into the destination folder. The
                 // name is given without extension and becomes a.png.
                 var info = new SourceImageFileInfo { SubFolder = "", FileName = "a", ImageType = ImageType.Png };
@@ -48,15 +44,10 @@
                 string err;
                 // err is passed as the assert's message, so a failed conversion shows its reason.
                 Assert.True(ImageConversionHelper.ConvertImageToNewFile(file, info, settings, out err), err);
-                using (var converted = new Bitmap(Path.Combine(output, "a.png")))
+                using (var converted = new Bitmap(Path.Combine(folders.Output, "a.png")))
                 {
-                    Assert.Equal(new Size(40, 30), converted.Size);
+                    Assert.Equal(size, converted.Size);
                 }
-            }
-            finally
-            {
-                Directory.Delete(source, true);
-                Directory.Delete(output, true);
             }
         }
 
@@ -74,5 +65,32 @@
                 Assert.True(button.DropDownControl.Width >= picker.Width);
             }
         }
+
+        /// <summary>
+        /// A fresh source folder and a fresh output folder, side by side under one temp folder.
+        /// Dispose deletes that folder with everything in it.
+        /// </summary>
+        private sealed class ConversionFolders : IDisposable
+        {
+            private readonly string root =
+                Path.Combine(Path.GetTempPath(), "minoTec-conv-" + Guid.NewGuid().ToString("N"));
+
+            public ConversionFolders()
+            {
+                Source = Path.Combine(root, "in");
+                Output = Path.Combine(root, "out");
+                Directory.CreateDirectory(Source);
+                Directory.CreateDirectory(Output);
+            }
+
+            public string Source { get; private set; }
+
+            public string Output { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
